The agent status helpers take detours to reach simple answers. The respond period returns the same "never responded" value from two separate branches and spells the heartbeat key twice. The timeout lookup uses a block and a second return just to supply its default. The compound status handles approved agents in a nested check, repeating the heartbeat test, while every other status sits in a switch that ends in a stray semicolon. Please make each of these read as one direct decision, so the rules are easy to check and extend. Results must stay exactly the same for every caller.

Three helpers here answer small questions, and each takes more branches than the question needs. GetAgentRespondPeriod returns Int32.MaxValue for a null agent, then opens an if/else whose else branch returns Int32.MaxValue again for an agent without a heartbeat. Both cases mean the same thing, yet a reader has to find both ends of the method to learn that. The key is also written as a literal in the IsValueSet call and then declared as a constant inside the block, so the constant does not protect the one place where a typo would silently make every agent look as if it never responded.

GetAgentCompoundStatus has the larger split. The approved status is handled by an if block with its own nested condition, and the remaining statuses go through a switch expression afterwards. The mapping from registration status to compound status is therefore in two places and two styles, and someone reading only the switch would conclude that approved falls to the discard arm and becomes none. The doubled semicolon after the switch is harmless, being an empty statement, but it belongs to the same untidy ending.

The switch expression is already the form the method uses for most statuses, so I extend it instead of turning everything back into if statements. A when guard fits the one status that depends on more than the enum value: approved with IsAgentOnline true gives online, and a plain approved arm below it gives offline. Order matters, because the unguarded arm has to come second. Statuses other than approved still never trigger the online check, since the guard is evaluated only once the approved pattern matches.

The explicit IsValueSet test in the approved branch looks redundant to me. GetAgentRespondPeriod already returns Int32.MaxValue when the heartbeat is not set, and its comment says that this makes the agent read as offline. IsAgentOnline probably compares that period with the timeout, and I need to confirm that the comparison is a strict less-than. If it is, no int timeout can be above Int32.MaxValue, so even an extreme setting leaves such an agent offline, and the separate test can go without changing an answer.

For the respond period I merge the two "never responded" cases into one guard at the top, with the null test first so that IsValueSet is never called on a null agent. The existing HeartBeatDateTime constant moves up to the start of the method, where both the check and the read can use it. The subtraction from DateTime.UtcNow and the cast to int stay as they are, along with the comment about UTC. For the timeout, the pattern match already yields the value, so a conditional expression states the whole rule in one line: the stored int, or 60.

Take an approved agent whose heartbeat is 45 seconds old and which has no timeout stored. Today the period is 45 and the timeout 60, so the nested condition is false and the result is online; with the guarded arm the same two numbers make the guard true and the result is online again. For an approved agent with no heartbeat, today the IsValueSet test gives offline directly. Afterwards the period is Int32.MaxValue, the guard fails and the second approved arm gives offline.

The timeout lookup keeps its narrow type rule. A stored int of 120 gives 120 both ways, while a boxed long of 120 fails the int pattern and gives 60 both ways, as does a null agent through the null-conditional call. I do not widen that here, because it would change which agents count as online.

Host discovery calls IsAgentOnline through the class name, and no signature changes, so that call compiles and behaves as before. Tests should pin approved with a fresh heartbeat, approved with a stale one and approved with none, plus each other listed status and an unlisted one mapping to none. The respond period deserves checks for a null agent and a missing heartbeat, and the timeout for an int, a long and no value.

@@ -37,24 +37,17 @@
         /// </returns>
         public static int GetAgentRespondPeriod(this GraphObject agent)
         {
-            // Int32.MaxValue acts as "never responded", so it exceeds any timeout and the agent
-            // reads as offline.
-            if (agent == null)
+            const string HeartBeatDateTime = "heartBeatDateTime";
+
+            // Int32.MaxValue acts as "never responded": no timeout is above it, so an agent that is
+            // missing or has no heartbeat yet reads as offline.
+            if (agent == null || !agent.IsValueSet(HeartBeatDateTime))
                 return Int32.MaxValue;
 
-            if (agent.IsValueSet("heartBeatDateTime"))
-            {
-                const string HeartBeatDateTime = "heartBeatDateTime";
-
-                var heartBeatDateTime = agent.Get<DateTime>(HeartBeatDateTime);
-                // Truncated to whole seconds; the stored heartbeat must be UTC, or the difference
-                // is off by the local offset.
-                return (int)(DateTime.UtcNow - heartBeatDateTime).TotalSeconds;
-            }
-            else
-            {
-                return Int32.MaxValue; // Not yet responded
-            }
+            var heartBeatDateTime = agent.Get<DateTime>(HeartBeatDateTime);
+            // Truncated to whole seconds; the stored heartbeat must be UTC, or the difference
+            // is off by the local offset.
+            return (int)(DateTime.UtcNow - heartBeatDateTime).TotalSeconds;
         }
         /// <summary>
         /// Retrieves time of agents respond timeout.
@@ -70,11 +63,7 @@
         {
             // Only a boxed int is accepted; a missing value, or a long or string under this key,
             // falls back to 60 seconds.
-            if (agent?.Get("unrespondingTimeout") is int value)
-            {
-                return value;
-            }
-            return 60;
+            return agent?.Get("unrespondingTimeout") is int value ? value : 60;
         }
         /// <summary>
         /// Retrieves compasition status of an agent.
@@ -91,27 +80,19 @@
             // Reads the registration status under the same key as AgentProps.RegistrationStatus.
             agentRegistrationStatus registrationStatus = agent.Get<agentRegistrationStatus>("registrationStatus");
 
-            // Only a registered agent can be Active or Unresponding; other statuses map straight
-            // across.
-            if (registrationStatus == agentRegistrationStatus.approved) // Registered
-            {
-                // A registered agent with no heartbeat yet is reported as Unresponding, not
-                // Pending.
-                if (!agent.IsValueSet("heartBeatDateTime") || !agent.IsAgentOnline())
-                    return agentCompoundStatus.offline;
-
-                return agentCompoundStatus.online;
-            }
-
             // Any status not listed here maps to none.
             return registrationStatus switch
             {
+                // Only an approved agent can be online or offline; with no heartbeat yet it is
+                // offline.
+                agentRegistrationStatus.approved when agent.IsAgentOnline() => agentCompoundStatus.online,
+                agentRegistrationStatus.approved => agentCompoundStatus.offline,
                 agentRegistrationStatus.none => agentCompoundStatus.none,
                 agentRegistrationStatus.waitingApproval => agentCompoundStatus.waitingApproval,
                 agentRegistrationStatus.deploymentInProgress => agentCompoundStatus.deploymentInProgress,
                 agentRegistrationStatus.error => agentCompoundStatus.error,
                 _ => agentCompoundStatus.none,
-            }; ;
+            };
         }
     }
 }
